Rebasing a request address breaks when the configured API base has a path of its own. Suppose AppSettings.ApiBaseUrl ends in a segment such as /api and a caller passes a full address that already contains that segment. The request then goes to the base path written twice (/api/api/...), which is a route the server does not have. Callers naturally build their addresses from the same API root.

Such addresses should reach the base path exactly once. Addresses whose path does not start with the base path should be rebased as they are today. A base with no path should behave as before.

Every request method in the repository sends its address through Rebase first. Rebase parses the caller's string as an absolute Uri. It builds the base from AppSettings.ApiBaseUrl with exactly one trailing slash. It then resolves the caller's PathAndQuery, with leading slashes trimmed, against that base. The header promises that only the caller's path and query matter, so the caller's scheme and host are thrown away. So far this is sound.

The trouble comes when the base has a path. Resolving a relative reference against a base that ends in a slash appends the reference to the base's path. The caller's full path is appended, including any part that already names the base. Callers build addresses as an API root followed by paths such as "Leaves/ByUserId?userId=101" or "TourPlan/ByUserIdMonth?id=101&...". If that root carries the same path segment as the setting, which is probably the normal case, the segment appears twice in the final address.

Take a concrete case. The base path is /api/ and the caller's address has the path /api/Leaves/ByUserId with the query ?userId=101. Today PathAndQuery gives "/api/Leaves/ByUserId?userId=101". Trimmed, that is "api/Leaves/ByUserId?userId=101", and resolved against the base the path becomes /api/api/Leaves/ByUserId?userId=101. With the fix, the part of the path inside the base is only "Leaves/ByUserId". Adding the query and resolving gives /api/Leaves/ByUserId?userId=101, which is what the caller meant.

The fix belongs in Rebase, because all six request methods and the two list getters reach the network only through it. Compensating in the callers would mean every caller has to know whether the configured base has a path, which defeats the point of rebasing. I split the work into a small private helper, PathUnder. It takes the parsed base and the caller's AbsolutePath and returns the path to resolve. Rebase then appends the caller's Query unchanged. AbsolutePath plus Query is exactly what PathAndQuery held, so the query string keeps reaching the server as before.

The helper has three cases. If the caller's path starts with the base path, it returns what follows. The base path always ends in a slash because Rebase adds one, so a match can only end at a segment boundary. A path like /apiary/x is therefore not mistaken for something inside /api/. If the caller's path is the base path without its closing slash, such as /api, the result is empty and the address resolves to the base itself. Any other path is trimmed of leading slashes and used as today.

I considered a simpler alternative, which is to drop the base path from the setting and resolve everything against the host root. That would break the opposite case. A caller may pass an address on some other host whose path is just /Leaves/ByUserId and rely on the base supplying /api/. That works today and must keep working. Stripping only a prefix that is actually present keeps both kinds of caller right.

For the prefix test I use a case-insensitive ordinal comparison. URI paths are case-sensitive in principle, but the server's routes are probably matched without regard to case. A caller writing /Api/ against a base of /api/ would otherwise still get the doubled path. Ordinal comparison keeps culture rules out of it. Both strings come from Uri.AbsolutePath, so both are already escaped the same way and compare directly.

The helper does not change the result when the base has no path. Then the base path is "/". Every absolute path starts with it, and Substring(1) drops exactly one leading slash. For ordinary paths that is the same as TrimStart('/'). A root-only address "/" gives the empty string, just as before. A path starting with two slashes keeps one of them and is resolved from the host root. That is the same host root the old trimmed form reached with a pathless base.

Some behaviour stays as it is. A relative string still makes the Uri constructor throw UriFormatException, and the comment inside Rebase still says so truthfully. Fragments are still dropped, since neither AbsolutePath nor Query carries them. The signature and the public static name of Rebase are unchanged. No request method changes, so status handling, deserialization, and the POST used by PutTourPlanAsync are untouched. I also update the header comment and the summary of Rebase so they describe the prefix handling.

Tests should pin down four things. First, a base with path /api/ and a caller path /api/Leaves/ByUserId?userId=101 rebase to a single /api/ segment with the query intact. Second, a caller path /Leaves/ByUserId on a foreign host still gains the /api/ prefix. Third, /apiary/x against /api/ becomes /api/apiary/x and is not clipped. Fourth, a caller path of exactly /api resolves to the base. A further case with a pathless base should show that the old addresses come out unchanged. Rebase reads AppSettings.ApiBaseUrl directly, so these tests probably need to set that value around each case and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests to AppSettings.ApiBaseUrl through one shared HttpClient and turns the
  * replies back into objects with Json.NET. Every request method rebases the caller's address
- * first, so only its path and query matter. The list getters build on GetAsync. GetAsync,
+ * first, so only its path and query matter, and a path that already starts with the path of
+ * AppSettings.ApiBaseUrl does not get that path twice. The list getters build on GetAsync. GetAsync,
  * PostAsyncSingle, PutAsyncSingle and DeleteAsync throw on a failed status, while
  * PostAsyncSingleCity and PutTourPlanAsync read the body whatever the status.
  */
@@ -26,13 +27,37 @@
 
         /// <summary>
         /// Keeps the path and query of the given address and sends it to AppSettings.ApiBaseUrl.
+        /// A path that already starts with the path of AppSettings.ApiBaseUrl keeps only what
+        /// follows it, so that part is not repeated.
         /// </summary>
         public static Uri Rebase(string uri)
         {
             // The given string must be an absolute address, because a relative one makes this
             // constructor throw UriFormatException.
             var source = new Uri(uri);
-            return new Uri(new Uri(AppSettings.ApiBaseUrl.TrimEnd('/') + "/"), source.PathAndQuery.TrimStart('/'));
+            var apiBase = new Uri(AppSettings.ApiBaseUrl.TrimEnd('/') + "/");
+            return new Uri(apiBase, PathUnder(apiBase, source.AbsolutePath) + source.Query);
+        }
+
+        /// <summary>
+        /// Gives the given path relative to the path of apiBase. A path inside apiBase loses
+        /// that leading part, and any other path is taken as it stands.
+        /// </summary>
+        static string PathUnder(Uri apiBase, string path)
+        {
+            // apiBase always ends in a slash, so a match can only end at a segment boundary and
+            // "/apiary" is not taken to be inside "/api/".
+            var basePath = apiBase.AbsolutePath;
+            if (path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(basePath.Length);
+            }
+            // The base path itself, written without its closing slash, is the base and nothing more.
+            if (string.Equals(path + "/", basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return path.TrimStart('/');
         }
 
         public async Task<ObservableCollection<T>> GetAsyncList<T>(string uri)
